The swipe detector reacts to a swipe starting anywhere on the screen, so edge swipes, such as pulling in a side menu, cannot be told apart from ordinary ones. Let a component limit where a swipe may begin, as a fraction of the screen. Existing setups must behave as before.

When a touch begins, the detector stores its position and time and sets _didCompleteDetection to false unconditionally. That flag is what lets later moves through to the swipe check, so every touch becomes a candidate wherever it lands. The start point is known at that moment but never judged, and that is the gap to fill.

The start of the touch is the right moment to decide. I considered testing the start point inside checkForSwipeCompletion, but that would repeat the same answer on every move. Deriving _didCompleteDetection from the start position settles it once and reuses the gate that Update already has. The flag has to be assigned in both cases: if the previous touch ended without a swipe, it may still be false, and merely skipping the assignment would let a touch outside the area through. The comment on the flag needs to mention this second reason for it being true.

I express the area as a Rect in fractions of the screen, so one inspector value suits different resolutions. An area without width or height means no restriction, which makes the untouched default keep today's behaviour, including for components saved before the field exists. I compare the bounds inclusively instead of calling Rect.Contains, because that excludes the upper edges and could reject a touch exactly on the right or top border. This assumes touch positions are screen pixels measured from the bottom left, as is usual in Unity; that is probably so here, but worth checking.

Take a screen of 1000 by 2000 pixels and an area at 0, 0 with width 0.1 and height 1. A touch beginning at (50, 1000) maps to (0.05, 0.5), so the flag becomes false and moves are checked, as now. One beginning at (500, 1000) maps to (0.5, 0.5); today it also clears the flag, whereas it will now set it to true and its moves are ignored. Tests should pin both, the unset area, a touch on the border, and an outside touch that follows an unfinished inside one.

@@ -26,10 +26,15 @@
         /// </summary>
         public float _allowedVariance = 1.5f;
         public SwipeDirection _swipesToDetect = SwipeDirection.All;
+        /// <summary>
+        /// Part of the screen a swipe must start in, as fractions of its width and height from the
+        /// bottom left; a width or height of 0 or less allows the whole screen.
+        /// </summary>
+        public Rect _startArea;
         public float swipeVelocity;
         /// <summary>
         /// Starts true so nothing is checked before a touch begins, and is set true again once a
-        /// swipe is reported.
+        /// swipe is reported or when a touch begins outside _startArea.
         /// </summary>
         private bool _didCompleteDetection = true;
         private SwipeDirection completedSwipeDirection;
@@ -50,7 +55,7 @@
                 _swipeDetectionState = _swipesToDetect;
                 _startPoint = t.position;
                 _startTime = Time.time;
-                _didCompleteDetection = false;
+                _didCompleteDetection = !isInStartArea(t.position);
             }
 
             if (!_didCompleteDetection && t.phase == UnityEngine.TouchPhase.Moved) {
@@ -61,6 +66,16 @@
                     }
                 }
             }
+        }
+        private bool isInStartArea(Vector2 position) {
+            if (_startArea.width <= 0f || _startArea.height <= 0f) {
+                return true;
+            }
+
+            // Rect.Contains leaves out the upper edges, which would reject touches on the border.
+            float x = position.x / Screen.width;
+            float y = position.y / Screen.height;
+            return x >= _startArea.xMin && x <= _startArea.xMax && y >= _startArea.yMin && y <= _startArea.yMax;
         }
         private bool checkForSwipeCompletion(TKTouch touch) {
 
